Reading `Quads`, or indexing the draw list, works only once per frame. After the first read the flat copy is frozen until `Clear`. If more quads arrive, the next read throws or returns leftovers from an earlier frame, and after `MoveTail` the quads keep the old paint order while `Segments` shows the new one. Make both reads valid at any point in a frame, always matching the current segments and `Count`, without recopying everything each time. Values written through the indexer must still last until `Clear`. A span taken before a reorder need not keep its old order.

The draw list holds its content as segments, and `Quads` offers the same content as one contiguous span. The getter builds that span by concatenating every segment into `_flat`, and then sets `_flatFrame` to `_frame`. From then on the condition `_flatFrame != _frame` is false, so nothing is copied again until `_frame` moves on, which happens on `Clear`. The comment there admits it: segments changed after a read are not reflected until the next `Clear`.

The comment undersells the problem, because the return statement slices `_flat` by the live `Count`, not by the number of quads that were copied. The copy is frozen and the length is not, so after one early read the two drift apart with every quad that arrives.

Take a fresh list holding one segment of 3 quads. The first read allocates `_flat` with length 3, since that is the larger of 3 and twice zero, and returns the right span. Then a cache of 2 quads is added and `Count` becomes 5. The second read skips the copy and asks for the first 5 elements of a 3-element array, which throws `ArgumentOutOfRangeException`. If an earlier frame had already grown `_flat` to 10, the same read returns 5 elements, of which the last two are whatever that earlier frame left there. That second outcome is worse, because nothing signals it.

`MoveTail` has the quieter variant. It rotates `_segments` and `_painted`, but not `_flat`. With segment A of 2 quads and segment B of 1 quad, a read gives A, A, B. Moving B in front of A leaves `Count` at 3 and `Segments` at B, A, while `Quads` still answers A, A, B. Panel painting uses `MoveTail` to place part of a panel's content underneath the rest, so this order is real paint order and not a detail.

The simplest cure would be to drop the frame check and concatenate on every read. The indexer goes through the same path, so a loop over `Count` elements would then copy the whole list once per element. It would also break something that works today: a value written through the indexer lives in the flat copy, and the very next access would overwrite it from the segment. A dirty flag that triggers a full rebuild avoids the first cost but still loses those writes whenever a quad is added.

So I want the copy to know how far it reaches. Two numbers are enough for growth: `_flatSegments`, how many segments are in it, and `_flatCount`, how many quads. When `_flatCount` equals `Count` there is nothing to do, which keeps the indexer at a constant cost per access. Otherwise `SyncFlat` carries on from that point and leaves everything already copied alone.

One detail decides where it carries on. A loose cache keeps filling while it is the last segment, so the last segment in the copy may have gained quads since it was copied. `SyncFlat` therefore revisits that one segment first, starting at the number of quads already taken from it, and then takes the segments after it. Earlier segments need no look, because only the last one is ever appended to. A registered segment in that position has nothing new, and `AppendFlat` returns at once for it.

Running the first example again: the first read copies 3 quads, with `_flatSegments` at 1 and `_flatCount` at 3. After the cache of 2 arrives, `Count` is 5, the array grows to 6, the first segment yields nothing new, the second is copied to position 3, and the span has 5 correct elements. Growth has to use `Array.Resize` now. The present code allocates a blank array, which is fine when everything is about to be rewritten but would wipe the part I intend to keep.

For `MoveTail` there are two options: cut the copy back to the first segment that moves and let the next read refill it, or rotate the copy along with the segments. Cutting back is shorter, but it discards indexer writes in the moved range, and those are supposed to last until `Clear`. Rotating keeps them with their quads, and the `Rotate` helper is generic, so it serves quads as well as segments. I choose rotation.

Rotation needs to know where segments begin in the copy, hence `_flatStarts`. With A, B, C, D holding 2, 1, 3 and 1 quads, the starts are 0, 2, 3 and 6. Moving C and D to the front means they lose the 3 quads they jump over, giving 0 and 3, while A and B gain the 4 quads of the tail, giving 4 and 6. Rotating the shifted values by two gives 0, 3, 4, 6, which are the starts of C, D, A, B. The quads themselves rotate by 3.

There are three cases where `MoveFlatTail` must stay out of the way or do a little more. If the rotation is a no-op, because the tail is empty or already in place, it returns under the same conditions as `Rotate`. If nothing in the moving range has been copied this frame, it also returns, so a frame in which nobody reads `Quads` early pays only a few comparisons. If the range is only partly copied, it completes the copy first, while the segments are still in the old order; that is why the call has to come before the segments rotate.

The frame number keeps its job. `SyncFlat` discards the whole copy when `_flatFrame` differs from `_frame`, so writes through the indexer still end with the frame, and the new arrays hold only integers and quads, no references that could keep a cache alive. The comments on `_frame` and the indexer need rewording, since the old promise of one build per frame no longer holds.

Some limits remain. A span or ref obtained earlier is a view of the array at that moment: it does not get longer, it may be reordered in place by `MoveTail`, and it points at the old array once the copy has grown. Readers should ask again after changing the list. I also rely on a cache being recorded before it is added, which is how panel painting does it; recording it again after it has been copied goes unnoticed, as it does today after a read. And a quad copied before its caller has filled it in stays as it was copied.

Tests should pin four things. Reading, adding both a registered cache and loose quads, and reading again must equal the concatenation of `Segments`, including when the last loose segment merely grew. Reading before `MoveTail`, with the moving range copied fully, partly and not at all, must give the same equality afterwards. A value written through the indexer must survive added quads and a move, at its new position. After `Clear`, the same cache added again must show its recorded values and not the written one.

@@ -16,7 +16,7 @@
 {
 	UiPaintCache? _target;
 	int _looseUsed;
-	// Bumped on Clear; keys the flattened Quads cache.
+	// Bumped on Clear; a flat copy made under another frame number is discarded as a whole.
 	int _frame;
 	/// <summary>
 	/// Starts at 256 segments and doubles when full; slots past SegmentCount are kept cleared by
@@ -28,6 +28,15 @@
 	private readonly List<UiPaintCache> _loose = [];
 	UiQuad[] _flat = Array.Empty<UiQuad>();
 	int _flatFrame = -1;
+	/// <summary>
+	/// How far the flat copy reaches: the first _flatSegments segments, _flatCount quads in all.
+	/// Both are meaningful only while _flatFrame equals _frame.
+	/// </summary>
+	int _flatSegments;
+	int _flatCount;
+	// Index in _flat of the first quad of each copied segment. A segment ends where the next one
+	// starts, the last one at _flatCount.
+	int[] _flatStarts = new int[256];
 
 	public int SegmentCount { get; private set; }
 	public ReadOnlySpan<UiPaintSegment> Segments => _segments.AsSpan(0, SegmentCount);
@@ -36,37 +45,31 @@
 	{
 		get
 		{
-			// The flat copy is built at most once per frame, keyed by _frame, so segments changed
-			// mid-frame after a read are not reflected until the next Clear.
-			if (_flatFrame != _frame)
-			{
-				// Concatenate the segments once per frame.
-				if (_flat.Length < Count) _flat = new UiQuad[Math.Max(Count, _flat.Length * 2)];
-				int k = 0;
-				foreach (var seg in Segments)
-				{
-					seg.Quads.CopyTo(_flat.AsSpan(k));
-					k += seg.Quads.Length;
-				}
-				_flatFrame = _frame;
-			}
+			// Valid at any point of a frame: each read copies only what was added since the last one.
+			// A span taken earlier does not grow, and MoveTail may reorder it in place, so read again
+			// after changing the list.
+			SyncFlat();
 			return _flat.AsSpan(0, Count);
 		}
 	}
 	public ref UiQuad this[int index]
 	{
 		// Returns a ref into the flat copy, so writes through it never reach the segment caches.
-		get { _ = Quads; return ref _flat[index]; } // materialize the span cache, then delegate
+		// They stay with their quad through later reads and MoveTail, until the next Clear. Take the
+		// ref again after adding quads: the copy may have moved to a larger array.
+		get { SyncFlat(); return ref _flat[index]; }
 	}
 	public Vector4 CurrentClip { get; private set; } = new(-10000000, -10000000, 10000000, 10000000);
 
 	/// <summary>
 	/// Moves the tail that begins at segmentStart down to segmentTo, and likewise for painted
 	/// panels, keeping everything before the target in place. Example: tail [A B C D] with k=2
-	/// gives [C D A B].
+	/// gives [C D A B]. A flat copy already read this frame is reordered the same way.
 	/// </summary>
 	internal void MoveTail(int segmentStart, int segmentTo, int paintedStart, int paintedTo)
 	{
+		// Goes first: it may have to finish the flat copy from the segments in their old order.
+		MoveFlatTail(segmentStart, segmentTo);
 		// Left-rotate by (segmentStart - segmentTo) elements, three reversals, no allocation.
 		Rotate(_segments.AsSpan(segmentTo, SegmentCount - segmentTo), segmentStart - segmentTo);
 		Rotate(_painted.AsSpan(paintedTo, PaintedCount - paintedTo), paintedStart - paintedTo);
@@ -79,6 +82,31 @@
 		span[..k].Reverse();
 		span[k..].Reverse();
 		span.Reverse();
+	}
+	/// <summary>
+	/// Applies the segment rotation of MoveTail to the flat copy, so that it follows the new paint
+	/// order and keeps what was written into it through the indexer. Example: A B C D with 2, 1, 3
+	/// and 1 quads start at 0, 2, 3 and 6; moving C D to the front gives C D A B, starting at 0, 3,
+	/// 4 and 6.
+	/// </summary>
+	private void MoveFlatTail(int segmentStart, int segmentTo)
+	{
+		// The same cases in which Rotate leaves the segments alone.
+		if (segmentStart <= segmentTo || segmentStart >= SegmentCount) return;
+		// Nothing in the moving range is copied yet; the next read picks up the new order by itself.
+		if (_flatFrame != _frame || _flatSegments <= segmentTo) return;
+		// The range may be copied only in part, so complete it before anything moves.
+		SyncFlat();
+
+		int to = _flatStarts[segmentTo];
+		int start = _flatStarts[segmentStart];
+		int skipped = start - to; // quads the tail jumps over
+		int tail = _flatCount - start; // quads in the tail itself
+		// Give every segment its new start, then bring the starts into the new segment order.
+		for (int i = segmentTo; i < segmentStart; i++) _flatStarts[i] += tail;
+		for (int i = segmentStart; i < SegmentCount; i++) _flatStarts[i] -= skipped;
+		Rotate(_flatStarts.AsSpan(segmentTo, SegmentCount - segmentTo), segmentStart - segmentTo);
+		Rotate(_flat.AsSpan(to, _flatCount - to), skipped);
 	}
 	public Vector4 CurrentClipRadii { get; private set; }
 	internal static readonly Vector4 NoClip = new(-10000000, -10000000, 10000000, 10000000);
@@ -167,7 +195,54 @@
 		Count += cache.Count;
 	}
 
+	/// <summary>
+	/// Brings the flat copy up to date with the segments. Quads already copied this frame are left
+	/// alone, so this is cheap when nothing was added and keeps writes made through the indexer.
+	/// A cache is expected to be recorded before it is added; recording it again after it was copied
+	/// is not noticed until the next Clear.
+	/// </summary>
+	private void SyncFlat()
+	{
+		if (_flatFrame != _frame)
+		{
+			// The copy belongs to an earlier frame: start over, keeping only the arrays.
+			_flatSegments = 0;
+			_flatCount = 0;
+			_flatFrame = _frame;
+		}
+		// Every segment holds at least one quad, so equal counts mean no segment is missing either.
+		if (_flatCount == Count) return;
+
+		// Resize rather than reallocate: the part copied so far stays valid.
+		if (_flat.Length < Count)
+			Array.Resize(ref _flat, Math.Max(Count, _flat.Length * 2));
+		if (_flatStarts.Length < SegmentCount)
+			Array.Resize(ref _flatStarts, Math.Max(SegmentCount, _flatStarts.Length * 2));
+
+		// The last copied segment may be a loose one that has grown since; take its new quads first.
+		if (_flatSegments > 0)
+		{
+			int last = _flatSegments - 1;
+			AppendFlat(last, _flatCount - _flatStarts[last]);
+		}
+		while (_flatSegments < SegmentCount)
+		{
+			_flatStarts[_flatSegments] = _flatCount;
+			AppendFlat(_flatSegments++, 0);
+		}
+	}
+
+	// Copies a segment's quads from index 'from' on to the end of the flat copy.
+	private void AppendFlat(int segment, int from)
+	{
+		var quads = _segments[segment].Quads;
+		if (from >= quads.Length) return; // nothing new in this segment
+		quads[from..].CopyTo(_flat.AsSpan(_flatCount));
+		_flatCount += quads.Length - from;
+	}
+
 	// Appends to the current loose cache, opening a new loose segment when the last segment isn't one.
+	// SyncFlat relies on this: no segment but the last one ever grows.
 	private ref UiQuad AddLoose()
 	{
 		// Keep filling the current loose cache only while it is still the last segment; once a
